Players who want a Crestfowl to ignore sprinting have no way to say so. Voices can be switched off as a trigger, but a rush cannot. Add a RushAngersIt setting under Detection, on by default, so rushing can be disabled without losing the chosen RushRange.

The Detection settings treat the two ways of startling a bird differently. Voices have VoiceAngersIt as an on/off switch beside their loudness and range, while sprinting has only RushRange. That entry carries an AcceptableValueRange of 3 to 15, so the obvious attempt of typing 0 into the file is clamped to 3, and ToAngerSettings then passes 3 on. The best a player can do today is shrink the radius, never turn the reaction off.

I could lower the floor of RushRange to 0 and document 0 as off, but that would also admit values such as 0.5, and anyone switching the trigger off would have to overwrite the distance they had tuned. It would also change what an out-of-range value already saved in someone's file means. A separate boolean matches how the voice trigger is already offered, and leaves RushRange with its key, default and limits. AngerSettings shows no matching flag here, so I apply the switch in ToAngerSettings: when it is off, the struct receives a RushRange of 0, and otherwise it receives the entry's value as it does now.

With RushRange saved as 8, the present method always yields 8. With the new setting on it still yields 8; with it off it yields 0, and turning it back on restores 8 because the saved distance is never touched. A file without the new key gets true, so existing installs keep their behaviour. Both entries are read when the method is called, so a later call picks up a changed switch. The comment saying that all four Detection entries are copied stops being accurate and has to be reworded.

The one assumption is on the consuming side: the rush check probably compares a distance against RushRange, in which case 0 leaves no practical distance inside it. It still has to be checked that nothing divides by the range or reads the entry directly, bypassing the struct. A test should pin down that the default gives the configured range, that off gives 0 while RushRange.Value stays at 8, and that the three voice fields are identical in both cases.

@@ -61,6 +61,7 @@
     public ConfigEntry<bool> VoiceAngersIt { get; }
     public ConfigEntry<float> VoiceAngerLoudness { get; }
     public ConfigEntry<float> VoiceAngerRange { get; }
+    public ConfigEntry<bool> RushAngersIt { get; }
     public ConfigEntry<float> RushRange { get; }
     public ConfigEntry<float> WildWalkSpeed { get; }
     public ConfigEntry<float> WildChaseSpeed { get; }
@@ -133,6 +134,11 @@
             VoiceAngerRange = config.Bind(SectionDetection, "VoiceAngerRange", angerDefaults.VoiceAngerRange,
                 new ConfigDescription("Distance in metres inside which a loud voice startles it.",
                     new AcceptableValueRange<float>(3f, 30f)));
+
+            // This switch has no AngerSettings field of its own; ToAngerSettings applies it through
+            // RushRange, so the saved distance survives while the switch is off.
+            RushAngersIt = config.Bind(SectionDetection, "RushAngersIt", true,
+                "Sprinting toward a Crestfowl within RushRange startles it. Turn off to let players run up to one freely; RushRange is then ignored.");
 
             RushRange = config.Bind(SectionDetection, "RushRange", angerDefaults.RushRange,
                 new ConfigDescription("Distance in metres inside which sprinting toward a Crestfowl startles it. Sneak up quietly or distract it with scrap to mount.",
@@ -282,13 +288,15 @@
     /// </summary>
     internal AngerSettings ToAngerSettings()
     {
-        // All four Detection entries are copied; every other AngerSettings field keeps its
-        // default.
+        // The three voice entries are copied as they are; every AngerSettings field without a
+        // Detection entry keeps its default.
         AngerSettings settings = AngerSettings.Default;
         settings.VoiceAngersIt = VoiceAngersIt.Value;
         settings.VoiceAngerLoudness = VoiceAngerLoudness.Value;
         settings.VoiceAngerRange = VoiceAngerRange.Value;
-        settings.RushRange = RushRange.Value;
+        // A range of 0 switches the rush trigger off. The RushRange entry itself cannot go below
+        // 3, so 0 only ever comes from RushAngersIt.
+        settings.RushRange = RushAngersIt.Value ? RushRange.Value : 0f;
         return settings;
     }
 
